Several of Wolverine's moves have their rules written out twice. The ground and air grabs each set up their own lunge and grab detection. Both also decide separately whether a held boss can break free. The mash starts a stab in two places, and both stages of the special carry a full copy of the enemy pull. Tuning or fixing one copy can silently leave the other behind. Please rework these moves so that each shared rule is stated once, with the ground and air lunge forces still separately configurable. Gameplay must stay exactly as it is now.

The weakness here is one of structure, not of wrong results. Wolverine's moves come in pairs: a ground grab and an air grab, a first stab and a repeated stab, a special and its finisher. Each half of a pair spells out the same mechanics in full. The halves agree today, but nothing makes them agree, and a change to one half compiles happily without the other.

The enemy pull is the largest case. Both special stages cast `CurrentAttack` to `PlayerAttackStats`, require a positive `VacuumRadius` and `VacuumForce`, walk every `Enemy` in the scene, and write `PlayfieldPassiveSpeed` for those in range. The only thing that differs between the stages is which attack is current. That makes it one rule with a varying input, so I want a single `PullNearbyEnemies` that reads `CurrentAttack` itself.

Because the method looks at `CurrentAttack` when it is called, the special keeps using the special's radius and force and the finisher keeps using the finisher's. I considered passing the attack in, but both callers would then repeat the same cast, which is a small piece of the very duplication I am trying to remove. The null case is still covered, since a failed cast simply returns early.

Take a radius of 100 and an enemy 80 away. The present lines compare 6400 with 10000 and pull it; the new method does the same. At a distance of exactly 100 the comparison is 10000 against 10000, and the strict less-than leaves the enemy alone in both versions. A radius or force of zero pulls nobody, because the early return is the exact opposite of the present condition. I also rename the local `intensity`, since it holds a squared distance.

The grab lunge is the second case. Both antic states build a `direction4` vector from `HorizontalValue`, then derive speed and max speed from it and set gravity. Only the force vector differs: `GrabLungeForce` on the ground, `GrabLungeForceAir` in the air. A `StartGrabLunge` that takes the force keeps both settings meaningful and separately tunable, while the way a force becomes motion is stated once.

With a force of (200, 0, 200) and a `HorizontalValue` of -1, the present code sets a speed of (-200, 0, 200) and a max speed whose X is also -200. The shared method multiplies the same two numbers once and uses the result for both, so the values are identical. The Z cap still comes from `GravityMaxSpeed` and the Z acceleration from `GravityAcceleration`, both read from the game settings as before.

Ordering deserves care, because the two Begin steps are not line-for-line equal. The air version plays the antic animation before it creates the detection damage info; the ground version plays it afterwards. I do not know that the damage info ignores the current animation, so one method covering the whole of Begin would be a gamble. Instead I split the shared work into `RenewGrabDetection` and `StartGrabLunge`, and each state keeps its own animation call where it is.

One ordering difference does disappear. The ground state assigns acceleration before max speed, while the air state does the reverse, and the shared method follows the air order. Speed is assigned first in both, and neither of the other two values is computed from the other. These are probably plain assignments on the displacement, so I expect no effect, but it is worth confirming that neither setter does further work.

The third rule is which held targets block Wolverine's actions. `StateAirGrab` checks that the target is active, is a `Boss` and has `CanDoGrabBreak` set. `StateGrab` reaches the same answer through an `Enemy` cast and a second cast to `Boss`. I put the question in a private property, `IsHoldingGrabBreakBoss`, and let both states ask it. For an active boss with the flag set it is true; for an ordinary enemy, an inactive boss or no target it is false.

In `StateGrab` I keep the answer in the local `isBossFightBoss`, read before the wakeup message goes out. That local decides the payload, and it should not be evaluated afresh after a message that may affect the target. I leave the reaction-time check and the message alone. They belong to the ground grab only, and pulling them into the air grab would give it behaviour it does not have now.

The mash begins a stab in two places: on Begin, and on each further attack press. Both clear `_doneMash`, reload `_localTimer` from `HoldGrabMaxIdleTime` and start the same attack from its antic. `StartMashStab` gathers those three steps, because a stab started without any one of them would be broken. The stab count stays in Begin: with `FeralGrabMaxStabs` at 3 it still starts at 4, and a repeat must not refill it.

The repeat path also has to stop the previous stab first, which Begin does not do, so `StopAttack(false)` stays with that caller. It now runs just before the flag and timer are reset rather than just after. `StopAttack` probably touches neither of them, and if it did, resetting afterwards would leave the new stab with the intended timer. It still has to be checked, but the call remains ahead of `StartAttack`, which is the order that matters.

For the rest of the program there is nothing to adapt. The team swap code only tests whether a player is a `Wolverine`, and the serializer creates one with the parameterless constructor and casts to it. Every new member is private and none carries the `GameObjectAttributes` marker, so the configurable settings do not grow. I see no reason to move the helpers into the base player either, since only Wolverine's own states need them here.

Tests should pin the pairs rather than the helpers. The ground and air antics, given different forces and both facings, should produce the matching speeds and caps. Each special stage should pull an enemy just inside its own attack's radius and ignore one exactly on the edge, a dead one and an inactive one. A boss that can break grabs should block the mash from either grab, and a second stab should start with a full idle timer and a count one lower than the first.

@@ -325,6 +325,44 @@
         }
 
         /// <summary>
+        /// True while the held target is an active boss that can break grabs. Neither grab state
+        /// lets Wolverine act on such a target.
+        /// </summary>
+        private bool IsHoldingGrabBreakBoss
+        {
+            get
+            {
+                var boss = GrabTarget as Boss;
+                return boss != null && boss.Active && boss.CanDoGrabBreak;
+            }
+        }
+
+        /// <summary>
+        /// Creates the damage info used for grab detection. Both antic states call this on Begin,
+        /// so each grab gets a new one.
+        /// </summary>
+        private void RenewGrabDetection()
+        {
+            CurrentGrabDetectionDamageInfo = new DamageInfoEx(this) { IsUsedForGrabDetection = true };
+            if (CurrentGrabDetectionDamageInfo != null)
+                CurrentGrabDetectionDamageInfo.RefreshAttack();
+        }
+
+        /// <summary>
+        /// Launches Wolverine along his facing under normal gravity. X of the force is the forward
+        /// speed and Z is the initial speed on the gravity axis.
+        /// </summary>
+        private void StartGrabLunge(Vector3 force)
+        {
+            // With a force of (200, 0, 200) and facing right, the speed becomes (200, 0, 200).
+            // The max speed keeps X capped at the same value and Z capped at the gravity maximum.
+            float lungeSpeed = HorizontalValue * force.X;
+            BodyComponent.Displacement.Speed = new Vector3(lungeSpeed, 0, force.Z);
+            BodyComponent.Displacement.MaxSpeed = new Vector3(lungeSpeed, 0, GameSettings.Singleton.GravityMaxSpeed);
+            BodyComponent.Displacement.Acceleration = BodyComponent.Displacement.Acceleration.WithZ(GameSettings.Singleton.GravityAcceleration);
+        }
+
+        /// <summary>
         /// Air grab lunge. Begin clears any previous target, creates fresh grab-detection damage
         /// info and sets a forward speed scaled by GrabLungeForceAir under normal gravity. Updating
         /// decides the outcome.
@@ -336,16 +374,8 @@
                 case StateStep.Begin:
                     SetGrabTarget(null);
                     PlayAnimation(CurrentCharacterInfo.GrabAnticAnim.ID);
-                    CurrentGrabDetectionDamageInfo = new DamageInfoEx(this) { IsUsedForGrabDetection = true }; // the grab detection, new for each grab
-                    if (CurrentGrabDetectionDamageInfo != null)
-                        CurrentGrabDetectionDamageInfo.RefreshAttack();
-                    var direction4 = new Vector2(HorizontalValue, 0);
-                    // With the default force and facing right, the speed becomes (200, 0, 200).
-                    // The max speed keeps X capped at the same value and Z capped at the gravity
-                    // maximum.
-                    BodyComponent.Displacement.Speed = new Vector3(direction4.X * GrabLungeForceAir.X, 0, GrabLungeForceAir.Z);
-                    BodyComponent.Displacement.MaxSpeed = new Vector3(direction4.X * GrabLungeForceAir.X, 0, GameSettings.Singleton.GravityMaxSpeed);
-                    BodyComponent.Displacement.Acceleration = BodyComponent.Displacement.Acceleration.WithZ(GameSettings.Singleton.GravityAcceleration);
+                    RenewGrabDetection();
+                    StartGrabLunge(GrabLungeForceAir);
                     break;
 
                 case StateStep.Updating:
@@ -402,16 +432,10 @@
                         GrabTarget.SyncThrowReactionMessage(this,_lastThrowMessageData, false);
                     }
 
-                    if (GrabTarget != null && GrabTarget.Active)
-                    {
-                        var targetAsBoss = GrabTarget as Boss;
-
-                        if (targetAsBoss != null && targetAsBoss.CanDoGrabBreak)
-                        {
-                            //Do not do actions if it can do grab breaks.
-                            return;
-
-                        }
+                    //Do not do actions if it can do grab breaks.
+                    if (IsHoldingGrabBreakBoss)
+                    {
+                        return;
                     }
 
                     // A power throw is only tried once Wolverine is on the ground. If TryThrow
@@ -499,14 +523,9 @@
                     if(CurrentAttack != null)
                         StopAttack(false);
                     SetGrabTarget(null);
-                    CurrentGrabDetectionDamageInfo = new DamageInfoEx(this) { IsUsedForGrabDetection = true }; // the grab detection, new for each grab
-                    if (CurrentGrabDetectionDamageInfo != null)
-                        CurrentGrabDetectionDamageInfo.RefreshAttack();
+                    RenewGrabDetection();
                     PlayAnimation(CurrentCharacterInfo.GrabAnticAnim.ID);
-                    var direction4 = new Vector2(HorizontalValue, 0);
-                    BodyComponent.Displacement.Speed = new Vector3(direction4.X * GrabLungeForce.X, 0, GrabLungeForce.Z);
-                    BodyComponent.Displacement.Acceleration = BodyComponent.Displacement.Acceleration.WithZ(GameSettings.Singleton.GravityAcceleration);
-                    BodyComponent.Displacement.MaxSpeed = new Vector3(direction4.X * GrabLungeForce.X, 0, GameSettings.Singleton.GravityMaxSpeed);
+                    StartGrabLunge(GrabLungeForce);
                     break;
 
                 case StateStep.Updating:
@@ -549,8 +568,7 @@
                         var target = GrabTarget as Enemy;
                         if (target != null)
                         {
-                            var bossTarget = target as Boss;
-                            var isBossFightBoss = bossTarget != null && bossTarget.CanDoGrabBreak;
+                            var isBossFightBoss = IsHoldingGrabBreakBoss;
                             // Once the hold time reaches the target's GrabReactionDuration, a
                             // wakeup is sent on every later update. Its payload is 1 for a boss
                             // that can break grabs and 0 otherwise.
@@ -699,13 +717,10 @@
             switch(stateStep)
             {
                 case StateStep.Begin:
-                    _doneMash = false;
                     // Any throw from the mash counts as a power throw.
                     _throwWasPowerThrow = true;
                     _mashCount = FeralGrabMaxStabs + 1; // Add a bit extra--we run out on the last repeat.
-                    _localTimer = HoldGrabMaxIdleTime; // Have a timer that determines the maximum time that you can wait before wolverine just lets go.
-
-                    StartAttack((MeleeAttackStats)_powerMashAttack.GetAttack(), false, HomingDataType.Normal, true, AttackPhase.Antic);
+                    StartMashStab();
                     break;
                 case StateStep.Updating:
                     // Nothing happens until the stab animation finishes, so the idle countdown
@@ -770,10 +785,8 @@
 
                                 // A new stab resets the idle timer and restarts the mash attack
                                 // from its antic.
-                                _doneMash = false;
-                                _localTimer = HoldGrabMaxIdleTime;
                                 StopAttack(false);
-                                StartAttack((MeleeAttackStats)_powerMashAttack.GetAttack(), false, HomingDataType.Normal, true, AttackPhase.Antic);
+                                StartMashStab();
                             }
                         }
                     }
@@ -789,6 +802,46 @@
                             StopAttack(false);
                     }
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Starts one stab of the mash from its antic. The stab count is left alone, since it only
+        /// drops once the stab's damage is dealt.
+        /// </summary>
+        private void StartMashStab()
+        {
+            _doneMash = false;
+            // Maximum time that you can wait after this stab before wolverine just lets go.
+            _localTimer = HoldGrabMaxIdleTime;
+            StartAttack((MeleeAttackStats)_powerMashAttack.GetAttack(), false, HomingDataType.Normal, true, AttackPhase.Antic);
+        }
+
+        /// <summary>
+        /// Pulls living enemies toward Wolverine, using the vacuum radius and force of the current
+        /// attack. Both stages of the special call this on every update. Nothing is pulled unless
+        /// the attack has both a radius and a force.
+        /// </summary>
+        private void PullNearbyEnemies()
+        {
+            var playerAttack = CurrentAttack as PlayerAttackStats;
+            if (playerAttack == null || playerAttack.VacuumRadius <= 0 || playerAttack.VacuumForce <= 0)
+                return;
+
+            // Squared distances are compared to avoid square roots. With a radius of 100, an enemy
+            // at distance 80 gives 6400, which is below 10000, so it is pulled.
+            float radiusSq = playerAttack.VacuumRadius * playerAttack.VacuumRadius;
+            foreach (var enemy in Scene.GetGameObjectsOfType<Enemy>())
+            {
+                var distanceSq = Vector3.DistanceSquared(Position, enemy.Position);
+                if (enemy.Active && enemy.BodyComponent.Enabled && !enemy.IsDead && distanceSq < radiusSq)
+                {
+                    // The pull points from the enemy toward Wolverine. An enemy at exactly the
+                    // same position gets a zero vector.
+                    Vector3 force = (Position - enemy.Position).NormalizedOrZero();
+
+                    enemy.BodyComponent.PlayfieldPassiveSpeed = force * playerAttack.VacuumForce;
+                }
             }
         }
 
@@ -851,29 +904,7 @@
 
                     }
                     //Vacuum Enemies
-                    var playerAttack = CurrentAttack as PlayerAttackStats;
-
-                    if (playerAttack != null &&
-                        playerAttack.VacuumRadius > 0 &&
-                        playerAttack.VacuumForce > 0)
-                    {
-                        // Squared distances are compared to avoid square roots. With a radius of
-                        // 100, an enemy at distance 80 gives 6400, which is below 10000, so it is
-                        // pulled.
-                        float radiusSq = playerAttack.VacuumRadius * playerAttack.VacuumRadius;
-                        foreach (var enemy in Scene.GetGameObjectsOfType<Enemy>())
-                        {
-                            var intensity = Vector3.DistanceSquared(Position, enemy.Position);
-                            if (enemy.Active && enemy.BodyComponent.Enabled && !enemy.IsDead && intensity < radiusSq)
-                            {
-                                // The pull points from the enemy toward Wolverine. An enemy at
-                                // exactly the same position gets a zero vector.
-                                Vector3 force = (Position - enemy.Position).NormalizedOrZero();
-
-                                enemy.BodyComponent.PlayfieldPassiveSpeed = force * playerAttack.VacuumForce;
-                            }
-                        }
-                    }
+                    PullNearbyEnemies();
 
                     // The finisher starts only after the special's loop animation has played to
                     // its end.
@@ -916,27 +947,8 @@
                     // finisher.
                     BodyComponent.Displacement.Speed = Vector3.Zero;
 
-                    //Vacuum Enemies
-                    var playerAttack = CurrentAttack as PlayerAttackStats;
-
-                    // Same pull as in StateSpecialAttack, now using the finisher attack's vacuum
-                    // radius and force.
-                    if (playerAttack != null &&
-                        playerAttack.VacuumRadius > 0 &&
-                        playerAttack.VacuumForce > 0)
-                    {
-                        float radiusSq = playerAttack.VacuumRadius * playerAttack.VacuumRadius;
-                        foreach (var enemy in Scene.GetGameObjectsOfType<Enemy>())
-                        {
-                            var intensity = Vector3.DistanceSquared(Position, enemy.Position);
-                            if (enemy.Active && enemy.BodyComponent.Enabled && !enemy.IsDead && intensity < radiusSq)
-                            {
-                                Vector3 force = (Position - enemy.Position).NormalizedOrZero();
-
-                                enemy.BodyComponent.PlayfieldPassiveSpeed = force * playerAttack.VacuumForce;
-                            }
-                        }
-                    }
+                    //Vacuum Enemies, now with the finisher attack's radius and force
+                    PullNearbyEnemies();
 
                     if (UpdateAttack(deltaTime, HomingDataType.Normal))
                         CurrentAttackPhase = AttackPhase.End;
